Water splashes vanish in busy scenes. The splash pool holds ten instances, and once all of them are playing, any further hit on water gets no splash at all, with nothing a level designer can adjust.

Let designers choose in the inspector how many splashes may exist at once, from the present ten up to fifty, with extra ones created only when needed. Also let them choose what happens at that limit: skip the new splash, as today, or cut short the longest-running one and show the new hit instead. Existing scenes must behave as they do now until someone changes these settings.

PlayWaterSplashEffect walks m_WaterSplashFXInstances, takes the first particle system that is not playing, moves it to the hit position and plays it. If the loop finds none, the method simply ends. The comment inside the loop already admits the weakness: with enough entities at work, there might not be enough splashes in the pool. The size comes from WATER_FX_POOL_SIZE, a private constant of 10, so a designer can do nothing about it without touching code.

What gets lost is the newest hit, which is often the one the player is looking at. A splash that started a moment ago and is fading keeps its slot, while the object that has just landed in the water shows nothing. The pool protects against unlimited instantiation, and I want to keep that protection, but the limit and the policy at the limit ought to be choices.

Raising the constant is the obvious small fix, and I reject it. Every level would then pay for the larger pool when it is filled, including levels that never come near ten splashes, and a level with still more action would hit the same silent drop at the new number. Growing on demand keeps the initial cost at ten and creates another instance only when a hit actually finds everything busy.

Growth alone does not settle what happens at the ceiling, so I need a second setting for that. I considered a single enum with skip, grow and restart, but those are not exclusive: growing to twenty and then recycling is a sensible combination that an enum would either forbid or need a fourth value for. An integer maximum, m_MaxWaterSplashFX, and a boolean, m_RestartOldestSplash, combine freely. The maximum gets a range from WATER_FX_POOL_SIZE to a new WATER_FX_POOL_LIMIT of 50, so the inspector cannot set it below what is built up front.

To restart the oldest splash I have to know which one it is. ParticleSystem.time looks tempting, but it is a position within the playback cycle, so a looping effect that has run for a long time can report a smaller value than one that has just begun. A parallel list of start times would work but has to be kept in step with the pool. Keeping the pool itself in start order is simpler: each time a splash is played, its instance moves to the end of the list. When every instance is busy, the front one is then the one started longest ago.

That reordering also applies with the default settings, so I check that it is harmless. The search still returns the first idle instance, only now it tends to be the one idle longest rather than the one created first. All instances are clones of the same prefab, so which clone answers a given hit should not matter to anyone. Moving an element costs a Remove and an Add on a list of at most fifty entries, which is small beside playing a particle effect. The move happens after the search has returned, so no enumeration is running while the list changes.

Take the default settings with all ten instances playing and an eleventh hit. Today the loop finds nothing and no splash appears. With the new code the search also finds nothing, the count of 10 is not below the maximum of 10, the restart option is off, and the selection returns null, so PlayWaterSplashEffect returns without touching anything. The result is the same. A scene saved before these fields exist should pick up the initialisers, 10 and false, because Unity keeps a field's initial value when the serialized data has no entry for it.

Now set the maximum to 12, switch restarting on, and let thirteen hits arrive while every earlier splash is still running. Today hits eleven, twelve and thirteen all show nothing. With the new code the eleventh finds 10 below 12 and creates an instance, the twelfth finds 11 below 12 and creates another, and the thirteenth finds the pool at its maximum. It then takes the front of the list, which is the splash from the first hit, clears it and plays it at the thirteenth position. With restarting off, only that thirteenth hit goes without a splash.

The missing prefab needs care. InstantiateWaterSplashFX builds nothing when m_WaterSplashFX is not assigned, and the present loop over an empty list quietly does nothing. With growth, an empty pool has a count of 0, which is below 10, so a bare count test would call Instantiate with no prefab and throw. Growth therefore also requires the prefab to be assigned, and the restart branch requires at least one instance before it reads index 0. A level without a splash prefab stays silent, as it is today.

Restarting has its own detail. Calling Play on a system that is already playing does not begin it again, so the oldest one has to be stopped first. A plain stop would leave its live particles finishing on their own, and depending on the simulation space they could jump to the new position with the transform. I use StopEmittingAndClear, including children, so the old splash disappears cleanly and the new one starts from the beginning. The abrupt cut is the price of that option, and it is why it stays off by default.

Creating an instance now happens in two places, so the Instantiate and GetComponent pair moves into one helper that the initial fill uses as well. LevelController calls ResetRuntime, and the fill still runs only when the list is empty, so a pool that has grown is kept on a later call rather than rebuilt or topped up. I accept that: the extra instances are idle once their effects end, and they never exceed the configured maximum. The comments that speak of a fixed pool of ten have to change with this.

A play mode test should pin down four things: with defaults, an eleventh simultaneous splash leaves the ten running ones in place and creates nothing; with a higher maximum, the pool grows one at a time and stops exactly at that number; with restarting on, the instance that moves is the one started first, and the next overflow takes the second; and with no prefab, a hit neither throws nor creates an object. I would also check by eye that a splash created mid-game appears at the hit point, since a prefab set to play on awake starts before its position is assigned.

@@ -4,6 +4,8 @@
  * WaterGate's height, using the first matching WaterEffectScale. ResetRuntime must run first: it
  * fills the splash pool and caches every WaterEntity, which GetWaterEntityAtWorldPosition loops
  * over.
+ * When every splash is busy the pool grows up to m_MaxWaterSplashFX. Past that, a hit either shows
+ * no splash or restarts the oldest one, depending on m_RestartOldestSplash.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,10 @@
 public class WaterEffectManager : MonoSingleton<WaterEffectManager>
 {
 
-    // Size of the pool of water splash fx.
+    // Highest value that can be chosen for m_MaxWaterSplashFX.
+    private const int WATER_FX_POOL_LIMIT = 50;
+
+    // Initial size of the pool of water splash fx.
     private const int WATER_FX_POOL_SIZE = 10;
 
     [Tooltip("The Water splash effect use to create splashes")]
@@ -19,7 +24,15 @@
 
     private WaterEntity[] m_AllWaterEntities;
     private HashSet<WaterEffect> m_WaterEffects = new HashSet<WaterEffect>();
+    // Kept in the order the splashes were last started, the most recent one at the end.
     private List<ParticleSystem> m_WaterSplashFXInstances = new List<ParticleSystem>(WATER_FX_POOL_SIZE);
+
+    [Tooltip("How many water splashes can exist at once. Extra ones are only created when all the others are playing."), SerializeField]
+    [Range(WATER_FX_POOL_SIZE, WATER_FX_POOL_LIMIT)]
+    private int m_MaxWaterSplashFX = WATER_FX_POOL_SIZE;
+
+    [Tooltip("When the maximum is reached, restart the oldest splash at the new position instead of skipping the new one."), SerializeField]
+    private bool m_RestartOldestSplash = false;
 
     [Tooltip("Water effect power scale, relative to the water height"), SerializeField]
     private WaterEffectScale[] m_WaterEffectScales = new WaterEffectScale[0];
@@ -39,27 +52,63 @@
 
     // Can't be done in Awake because some poolable object might get destroyed or disabled and we also need all of them.
     private void InstantiateWaterSplashFX() {
-        // Builds the pool of ten splash instances only once; later calls, or a missing prefab,
-        // leave it as is.
+        // Builds the initial ten splash instances only once; later calls, or a missing prefab,
+        // leave the pool as is, including the instances it gained by growing.
         if (m_WaterSplashFXInstances.Count == 0 &&
             m_WaterSplashFX != null) {
             for (int i = 0; i < WATER_FX_POOL_SIZE; ++i) {
-                GameObject waterFX = Instantiate(m_WaterSplashFX);
-                m_WaterSplashFXInstances.Add(waterFX.GetComponent<ParticleSystem>());
+                AddWaterSplashFX();
             }
         }
     }
 
-    private void PlayWaterSplashEffect(Vector3 position) {
-        // Uses the first instance that is not playing; when all ten are busy, no splash is shown.
+    // Creates one more splash instance and adds it to the pool.
+    private ParticleSystem AddWaterSplashFX() {
+        GameObject waterFX = Instantiate(m_WaterSplashFX);
+        ParticleSystem fx = waterFX.GetComponent<ParticleSystem>();
+        m_WaterSplashFXInstances.Add(fx);
+        return fx;
+    }
+
+    // Returns the instance to use for the next splash, or null when that splash must be skipped.
+    private ParticleSystem GetNextWaterSplashFX() {
         foreach (ParticleSystem fx in m_WaterSplashFXInstances) {
-            // If someone works too much with his entities, we might not have enough WaterSplashFX in our pool.
             if (!fx.isPlaying) {
-                fx.transform.position = position;
-                fx.Play();
-                break;
+                return fx;
             }
         }
+
+        // If someone works too much with his entities, we might not have enough WaterSplashFX in our pool.
+        // Without a prefab the pool is empty and has to stay so.
+        if (m_WaterSplashFX != null &&
+            m_WaterSplashFXInstances.Count < m_MaxWaterSplashFX) {
+            return AddWaterSplashFX();
+        }
+
+        if (m_RestartOldestSplash &&
+            m_WaterSplashFXInstances.Count > 0) {
+            // Everything is playing, so the front of the list is the splash started longest ago.
+            // Clear it, or its remaining particles could follow it to the new position.
+            ParticleSystem oldest = m_WaterSplashFXInstances[0];
+            oldest.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            return oldest;
+        }
+
+        return null;
+    }
+
+    private void PlayWaterSplashEffect(Vector3 position) {
+        ParticleSystem fx = GetNextWaterSplashFX();
+        if (fx == null) {
+            return;
+        }
+
+        // Move it to the end, to keep the pool sorted by start order.
+        m_WaterSplashFXInstances.Remove(fx);
+        m_WaterSplashFXInstances.Add(fx);
+
+        fx.transform.position = position;
+        fx.Play();
     }
 
     public void RegisterWaterEffect(WaterEffect waterEffect) {
